The grid-cutting dialog stays open after it loads, but it launches a cut only once, on load, with whatever choices were saved last time. Changing the cut mode or forced closing afterwards starts nothing, and the dialog never says whether a cut is waiting, running or over. Let users start another cut from the open dialog with the choices it currently shows, and show there how the current or last cut stands. The automatic cut on load stays, repeated requests before a cut begins must give only one cut, and the dialog may grow taller.

The whole life of a cut sits in InitData. It calls LoadFormData, syncs the checkbox by calling rdoMore_CheckedChanged directly, and then hands ExecuteCommand a lambda that builds a GridCutManage and returns grid.GridCut(this). That call is made once per load, and the comment beside it says so. Among the controls that are built there are radio buttons, a checkbox and a selection control, but nothing that launches a cut.

This makes the options awkward. The first cut takes its choices from the restored values, before the user has had a chance to touch anything. GridCut tests form.IsRectangle and passes form.IsBlock to PolygonCutGrid, so the form is where the choices live. Whether GridCut looks at them again during a long run still has to be checked, but once it has returned, nothing here calls it a second time.

Take a dialog that opens with rdoRec restored as checked. IsRectangle is true and the automatic cut runs as a rectangle. The user then checks rdoMore and ticks chkBlock, so IsRectangle becomes false and IsBlock becomes true. Under the present lines that only enables the checkbox, and those two values reach no cut until the dialog is loaded again. Under the new lines pressing btnCut calls StartCut, which leads to RunCut and a fresh grid.GridCut(this), and that call sees false and true.

I considered launching a cut from rdoMore_CheckedChanged whenever the mode changes. That is wrong for this form: InitData calls the handler directly just to sync the checkbox, and both rdoRec and rdoMore raise it, so one switch between them would ask for two cuts. The user also needs time to set forced closing after choosing the polygon mode. An explicit button avoids all of that. I also want to keep the automatic cut on load, because people who reopen the dialog to repeat the same work rely on it.

So the launch moves out of InitData into StartCut, and both InitData and the button use it. The order in InitData matters and stays: values are loaded, the checkbox is synced, then the cut is requested. The lambda still goes to base.ExecuteCommand and still returns the Result that GridCut gives, so the base form should treat a finished cut as it does now.

The delicate part is the gap between asking and running. The form is modeless, so ExecuteCommand probably queues the work until Revit is ready rather than running it on the spot. A quick double press could then queue two cuts. Disabling the button at the moment of the request looks natural, but if a request were ever dropped, the button would stay dead until the dialog was reopened.

I use a flag instead. StartCut sets cutRequested every time and always calls ExecuteCommand. RunCut clears the flag when it begins, and if it finds the flag already cleared it returns Result.Cancelled without touching the manager. With two presses before the first cut begins, the first delegate finds true and cuts, and the second finds false and leaves. If a request is lost, the button is still enabled and the next press asks again. The same logic holds if ExecuteCommand turns out to run the delegate synchronously, since the flag is set before the call.

While a cut is running the button is disabled, because a second request at that point has no sensible meaning. I leave the radio buttons and the checkbox alone during a run. They are live today, and if GridCut does reread the form between picks, locking them would take away something that works.

The user also needs to know why the button is grey and what became of the last attempt. One small private enumeration, CutState, covers waiting, running, succeeded, cancelled and failed, and ShowCutState is the only method that turns it into a label text and the button's enabled state. Keeping those two together means they cannot disagree.

For the outcome I map the Result from GridCut: Succeeded and Cancelled have their own states and anything else counts as failed. If a user abandons a pick, Revit raises its own OperationCanceledException. GridCut probably handles that itself, but in case it escapes, RunCut marks the state as cancelled and rethrows. Any other exception leaves the initial value, failed, and also travels on to ExecuteCommand as it does now. The finally block shows the end state in every case, so the button cannot stay disabled after an error.

Closing the dialog during a cut is the other edge. The finally block would then write to controls of a disposed form, so ShowCutState returns at once when IsDisposed is true. I do not cancel a request that is still waiting when the dialog closes, since the present lines make no attempt at that either and it is a separate question.

The layout follows the existing rhythm. groupBox3 starts at 133 and is 64 high, so it ends at 197 within a client height of 199. The new group starts at 203, which keeps the gap of 6, and with a height of 54 it ends at 257, so the client height becomes 259. The width stays 334. The button sits at x 230, the same column as rdoMore, and the label takes the space to its left. The label has a fixed size, so the group needs no PerformLayout call.

One thing to verify by hand is how LoadFormData treats the added controls. It probably only restores input controls, but the first status is shown after it returns, so a restored label text would be overwritten anyway. I would also check that Revit takes picks properly after a press on the button, since focus is then in the dialog, and that ExecuteCommand does not close the form when it receives Cancelled.

Checks should pin the sequence rather than the wording. Loading the form gives exactly one GridCut call, with the restored choices. Pressing the button after that cut returns gives a second call with the current ones. Two presses before the delegate runs give one call. A Cancelled result, a Failed result and a thrown exception each leave the button enabled, with the exception still reaching the caller of RunCut. The header comment needs to describe the repeated start too, since it currently speaks only of the one on load.

@@ -1,9 +1,10 @@
 /*
- * A modeless Revit dialog that collects grid-cutting options and starts the cut when the form
- * loads. The designer code builds three radio buttons for the cut mode, a forced-closing checkbox
- * and a selection control. On load, saved form values are restored, the checkbox state is synced,
- * and GridCutManage.GridCut receives this form through ExecuteCommand. GridCut reads the choices
- * back through IsRectangle and IsBlock.
+ * A modeless Revit dialog that collects grid-cutting options, starts a cut when the form loads
+ * and lets the user start further cuts while it stays open. The designer code builds three radio
+ * buttons for the cut mode, a forced-closing checkbox, a selection control, and a start button
+ * with a status label. On load, saved form values are restored, the checkbox state is synced and
+ * the first cut is requested. Each cut passes this form to GridCutManage.GridCut through
+ * ExecuteCommand, and GridCut reads the choices back through IsRectangle and IsBlock.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,9 @@
         private System.Windows.Forms.RadioButton rdoRec;
         private System.Windows.Forms.CheckBox chkBlock;
         private System.Windows.Forms.RadioButton radioButton1;
+        private System.Windows.Forms.GroupBox groupBox4;
+        private System.Windows.Forms.Label lblCutState;
+        private System.Windows.Forms.Button btnCut;
 
 
         protected override void Dispose(bool disposing)
@@ -52,9 +56,13 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.selectControl1 = new ZENTANOR.RevitBaseDll.UserControls.SelectControl();
+            this.groupBox4 = new System.Windows.Forms.GroupBox();
+            this.lblCutState = new System.Windows.Forms.Label();
+            this.btnCut = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
+            this.groupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -143,11 +151,41 @@
             this.selectControl1.Size = new System.Drawing.Size(216, 45);
             this.selectControl1.TabIndex = 0;
             // 
+            // groupBox4
+            // 
+            this.groupBox4.Controls.Add(this.lblCutState);
+            this.groupBox4.Controls.Add(this.btnCut);
+            this.groupBox4.Location = new System.Drawing.Point(4, 203);
+            this.groupBox4.Name = "groupBox4";
+            this.groupBox4.Size = new System.Drawing.Size(326, 54);
+            this.groupBox4.TabIndex = 3;
+            this.groupBox4.TabStop = false;
+            this.groupBox4.Text = "剪裁操作";
+            // 
+            // lblCutState
+            // 
+            this.lblCutState.Location = new System.Drawing.Point(8, 20);
+            this.lblCutState.Name = "lblCutState";
+            this.lblCutState.Size = new System.Drawing.Size(214, 23);
+            this.lblCutState.TabIndex = 1;
+            this.lblCutState.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnCut
+            // 
+            this.btnCut.Location = new System.Drawing.Point(230, 20);
+            this.btnCut.Name = "btnCut";
+            this.btnCut.Size = new System.Drawing.Size(83, 23);
+            this.btnCut.TabIndex = 0;
+            this.btnCut.Text = "开始剪裁";
+            this.btnCut.UseVisualStyleBackColor = true;
+            this.btnCut.Click += new System.EventHandler(this.btnCut_Click);
+            // 
             // GridCutForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(334, 199);
+            this.ClientSize = new System.Drawing.Size(334, 259);
+            this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -159,11 +197,30 @@
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.groupBox3.ResumeLayout(false);
+            this.groupBox4.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
 
         #endregion
+
+        /// <summary>
+        /// Where the current or last cut stands. It decides the status text and whether btnCut
+        /// can be pressed.
+        /// </summary>
+        private enum CutState
+        {
+            Waiting,
+            Cutting,
+            Succeeded,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// True from the moment a cut is asked for until RunCut picks the request up.
+        /// </summary>
+        private bool cutRequested;
 
         /// <summary>
         /// Controls are created before AutoConfigForm runs. Data loading waits until OnLoad.
@@ -193,14 +250,9 @@
             // Calling the handler directly syncs chkBlock's enabled state with the loaded radio
             // choice, since loading values may not raise CheckedChanged.
             this.rdoMore_CheckedChanged(null, null);
-            // The cut runs through ExecuteCommand once on load, reading IsRectangle and IsBlock
-            // from this form, so data must be loaded first.
-            base.ExecuteCommand(() =>
-            {
-                // A new manager is built on each run from this.wrapper.
-                ZENTANOR.RevitGrid.Manages.GridCutManage grid = new ZENTANOR.RevitGrid.Manages.GridCutManage(this.wrapper);
-                return grid.GridCut(this);
-            });
+            // The first cut starts by itself, reading IsRectangle and IsBlock from this form, so
+            // data must be loaded first. Later cuts are started from btnCut.
+            this.StartCut();
 
         }
 
@@ -241,6 +293,97 @@
             chkBlock.Enabled = this.rdoMore.Checked;
         }
 
+        private void btnCut_Click(object sender, EventArgs e)
+        {
+            this.StartCut();
+        }
+
+        /// <summary>
+        /// Asks for one cut with the choices shown in the form. Asking again before that cut has
+        /// begun does not add a second one.
+        /// </summary>
+        private void StartCut()
+        {
+            this.cutRequested = true;
+            this.ShowCutState(CutState.Waiting);
+            base.ExecuteCommand(() =>
+            {
+                return this.RunCut();
+            });
+        }
+
+        /// <summary>
+        /// Runs inside ExecuteCommand. Exceptions are passed on after the status is updated.
+        /// </summary>
+        private Autodesk.Revit.UI.Result RunCut()
+        {
+            // An earlier run has already served this request.
+            if (!this.cutRequested)
+            {
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+            this.cutRequested = false;
+
+            CutState endState = CutState.Failed;
+            this.ShowCutState(CutState.Cutting);
+            try
+            {
+                // A new manager is built on each run from this.wrapper.
+                ZENTANOR.RevitGrid.Manages.GridCutManage grid = new ZENTANOR.RevitGrid.Manages.GridCutManage(this.wrapper);
+                Autodesk.Revit.UI.Result result = grid.GridCut(this);
+                if (result == Autodesk.Revit.UI.Result.Succeeded)
+                {
+                    endState = CutState.Succeeded;
+                }
+                else if (result == Autodesk.Revit.UI.Result.Cancelled)
+                {
+                    endState = CutState.Cancelled;
+                }
+                return result;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                endState = CutState.Cancelled;
+                throw;
+            }
+            finally
+            {
+                this.ShowCutState(endState);
+            }
+        }
+
+        /// <summary>
+        /// btnCut stays enabled while a request is waiting, so a lost request can be repeated.
+        /// </summary>
+        private void ShowCutState(CutState state)
+        {
+            // The form may have been closed while the cut was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.btnCut.Enabled = state != CutState.Cutting;
+            switch (state)
+            {
+                case CutState.Waiting:
+                    this.lblCutState.Text = "等待开始剪裁";
+                    break;
+                case CutState.Cutting:
+                    this.lblCutState.Text = "正在剪裁";
+                    break;
+                case CutState.Succeeded:
+                    this.lblCutState.Text = "剪裁已完成,可再次开始";
+                    break;
+                case CutState.Cancelled:
+                    this.lblCutState.Text = "剪裁已取消,可再次开始";
+                    break;
+                default:
+                    this.lblCutState.Text = "剪裁失败,可再次开始";
+                    break;
+            }
+        }
+
 
     }
 }
